The battle rule tests leave several of the rules they describe unproven. No chain tells a class's longest run from the sum of its runs or from its last run. No chain uses magic panels or follows another chain. The one-day login streak, the last level of the Knight's first skill rank, a skill that takes exactly the soul left, and the default power-up percentage are untested too.

A failing case can also leave its enemy or its drawn chain in the shared battle scene and disturb the next case. Cover these rules, keep every existing check, and make each case clean up even when it fails.

The tests in this class share one battle scene through the class fixture, and their comments state the rules quite exactly. When I compare the comments with the data rows, some rules are only half pinned: a wrong rule would give the same numbers. That is the main thing to repair, because a rule test that cannot tell the right rule from a near miss gives false comfort to whoever changes the battle code.

The clearest example is the link count. The comment says a class gets its longest run in links. The only row where a class comes back after a break and has any links is HSHHAA, where hearts have a run of one and then a run of two. In links that is 0 and 1. The longest is 1, the sum is 1 and the last run is also 1, so the expected H3/1 fits all three readings.

Two chains separate them. In SSSLS the sword runs are worth 2 and 0 links, so the longest is 2 while the last is 0, and the row expects S4/2 L1/0. In MMSMM the magic runs are worth 1 and 1, so the longest is 1 while the sum is 2, and the row expects S1/0 M4/1. Neither row is enough alone: the sum would pass the first and the last run would pass the second. Together they leave only the longest run.

MMSMM also brings in magic, which the letter table maps although no present row uses it. I add SLAMH as well, one panel of each class. It has four changes of class, so it costs four soul, and every class gets one panel and no links. That proves all five letters reach their own class in a single chain.

Every row starts from a fresh party, so nothing states what happens when one chain follows another. A separate test sends SSLLL and then LAAL with the same party. The first has one change and leaves 19 soul; the second has two and leaves 17. The counts must then read L2/0 A2/1. Lances appear in both chains on purpose: if the first chain's three panels or two links carried over, the lance entry would show it. The existing rows already run one after another in the same scene with exact counts, so replacement is probably what the battle does.

The party value rows have streaks of zero and two days only. The comment gives life on day one and attack on day two, but with both bonuses active at two days, swapping the days would go unnoticed. The same party at a streak of one should have the two-day life of 1871 and the attack values of no streak: 329, 0, 120 and 256. That row reuses numbers already established beside it, so it brings no new rounding question.

For active skills, the Knight is checked at level 1 and level 20, while the rank is said to change between 19 and 20. A level 19 row with skill 1 at ten soul closes that gap. The soul check has a similar hole: the level 20 Knight is refused with ten soul used, which is far from the limit. Five used leaves exactly the fifteen the skill costs, and six used leaves fourteen. I expect the first to be enough and the second not, and I put that in the comment. The equality is my reading of what enough means, and it is probably how the game compares, but it is the one expectation here to check against the skill manager first.

The enemy logic has a default that nothing exercises. The comment says a param0 of 0 means 100 percent for the power-up by life, yet every power-up row gives 50 or 100. With 0 and half the life left, the chief's 60 attack should gain 30, the same as with an explicit 100. I also add a row at full life, where no life is lost and the gain should be 0.

For the deadly first blow, a row at 25 percent is useful because a quarter of the Knight's 330 life is 82.5. The existing 313 leaves 17, which is 16.5 rounded up, so a quarter should leave 83 and deal 247. Rounding down would deal 248. The present loop asks for two attacks only; asking for the later value twice shows that the special blow does not return on the third attack. The parameter becomes laterDamage, since it now speaks for more than the second attack.

I leave out the power-up at exactly its threshold percentage. The result there may depend on how the comparison treats a percentage held as a float, and a row that pins a rounding accident would be worse than none.

Cleaning up is the other half. The enemy is destroyed by the last statement of its test, so any failed assertion before it leaves the enemy in the shared scene. The chain display has the same weakness: it is counted up and checked before it is faded, so a failure in between leaves links on it, and the next case starts its count from there. One real failure can then look like several. Wrapping each body in a try block would work, but it would repeat the same care in each test. The framework already makes a new instance of the test class for each case and disposes it whatever the outcome, so the class itself becomes disposable. It destroys the enemies its case made and fades the display only when links are still on it.

For that to hold, an enemy has to be remembered before it is set up, so that an exception during its setup does not lose it. Building the chief therefore moves into one helper that records it first and then gives it its logic and its life, in the order used today. The letter table and the counting of sent panels also leave the chain test's body, because the test of two consecutive chains needs both. The table keeps its order, which decides how the expected strings read.

The chain display gets a small test of its own. Today it takes a single step back, always followed by a step forward, so a display that handled only one step back would pass. Four links with three steps back should leave 1, and five with two should leave 3. After fading, the count is 0 and one more link reads 1, so the display really starts over. The existing display checks stay in the chain test, where the display is drawn before the chain is sent, because that is how a chain reaches the battle in play.

@@ -29,14 +29,33 @@
 
 	// Rules the battle rests on, in the battle scene with the master tables from the server: the party's values from its
 	// members (ClientData, Party), the party and active skills (PassiveSkillManager, ActiveSkillManager), a chain of
-	// panels (BattlePanelManager, Chain).
-	public class BattleRuleTests : IClassFixture<BattleScene>
+	// panels (BattlePanelManager, Chain), an enemy's attack logic (Enemy).
+	public class BattleRuleTests : IClassFixture<BattleScene>, IDisposable
 	{
+		// The letters the chains are written in; the counts of a sent chain are listed in this order.
+		static readonly Dictionary<char, GlobalDefines.PANEL_ACTION_CLASS> PanelClasses = new Dictionary<char, GlobalDefines.PANEL_ACTION_CLASS>
+		{
+			{ 'S', GlobalDefines.PANEL_ACTION_CLASS.Sword }, { 'L', GlobalDefines.PANEL_ACTION_CLASS.Lance },
+			{ 'A', GlobalDefines.PANEL_ACTION_CLASS.Archer }, { 'M', GlobalDefines.PANEL_ACTION_CLASS.Magic },
+			{ 'H', GlobalDefines.PANEL_ACTION_CLASS.Heal },
+		};
+
 		readonly BattleScene m_Scene;
+		// The enemies the running case made.
+		readonly List<Enemy> m_Enemies = new List<Enemy>();
 
 		public BattleRuleTests(BattleScene scene)
 		{
 			m_Scene = scene;
+		}
+
+		// Runs after every case, a failed one too: the scene is shared, and an enemy or a drawn chain left in it would
+		// disturb the next case.
+		public void Dispose()
+		{
+			foreach (Enemy enemy in m_Enemies) UnityEngine.Object.Destroy(enemy.gameObject);
+			Chain display = BattleManager.Instance.m_Chain;
+			if (display.m_CurrentChain != 0) display.FadeOut(true);
 		}
 
 		// "unit:level" per party slot, "-" for an empty one; made as the game makes a unit it shows at a level.
@@ -74,6 +93,37 @@
 			Party.Init();
 		}
 
+		static GlobalDefines.PANEL_ACTION_CLASS[] Panels(string chain)
+		{
+			return Array.ConvertAll(chain.ToCharArray(), c => PanelClasses[c]);
+		}
+
+		// What the battle holds of the chain sent to it: letter, panels/links for each class that has panels.
+		static string SentPanels()
+		{
+			List<string> sent = new List<string>();
+			foreach (KeyValuePair<char, GlobalDefines.PANEL_ACTION_CLASS> c in PanelClasses)
+			{
+				BattleManager.ClassParam param = BattleManager.Instance.classParam[(int)c.Value];
+				if (param.AttackCnt > 0) sent.Add(c.Key + "" + param.AttackCnt + "/" + param.AttackLinkCnt);
+			}
+			return string.Join(" ", sent);
+		}
+
+		// The Goblin Chief with one attack logic and a part of its life, at the start of the battle; Dispose destroys it.
+		Enemy SpawnChief(int pattern, int param0, int param1, int lifePercent)
+		{
+			MasterDataRTD.EnemyArrange chief = ClientData.m_EnemyArrange.bossList[0];
+			Enemy enemy = new UnityEngine.GameObject("Goblin Chief").AddComponent<Enemy>();
+			m_Enemies.Add(enemy);
+			enemy.Init(chief.enemy_id, true, chief);
+			enemy.attackLogicManager.ClearAtkLogics();
+			enemy.attackLogicManager.AddAtkLogic(enemy, pattern, param0, param1);
+			enemy.Life = enemy.MaxLife * lifePercent / 100;
+			enemy.attackLogicManager.ExecOnBattleStart(false);
+			return enemy;
+		}
+
 		// Knight 300-900 life, 100-300 attack, 40-120 heal over levels 1-20, party skill "life +10%"; Archer 260/110/50 at
 		// level 1, "attack +10%"; Wizard 240-720/120-360/60-180, "attack +10%". Login streaks: day 1 life +5%, day 2
 		// attack +5%. An attack bonus is taken in floats (percent * 0.01f * attack) and cut to a whole number: 10% of 300
@@ -82,6 +132,7 @@
 		[InlineData("17270:1", 0, 260, 50, 0, 0, 120, 0)]
 		[InlineData("17264:1", 0, 330, 40, 100, 0, 0, 0)]
 		[InlineData("17264:20,17270:1,-,17273:10", 0, 1789, 286, 329, 0, 120, 256)]
+		[InlineData("17264:20,17270:1,-,17273:10", 1, 1871, 286, 329, 0, 120, 256)]
 		[InlineData("17264:20,17270:1,-,17273:10", 2, 1871, 286, 344, 0, 126, 267)]
 		public void PartyValuesComeFromTheMembersTheirPartySkillsAndTheLoginStreak(string members, int streak, int life, int recover,
 			int knight, int lancer, int archer, int wizard)
@@ -100,12 +151,16 @@
 			Assert.Equal(20, Party.Soul);
 		}
 
-		// Active skill ranks: Knight 1-19 "Slash" (10 soul), from 20 "Great Slash" (15); Wizard "Heal Wave" (12).
+		// Active skill ranks: Knight 1-19 "Slash" (10 soul), from 20 "Great Slash" (15); Wizard "Heal Wave" (12). A skill
+		// may take the last of the party's soul.
 		[Theory]
 		[InlineData("17264:1,17270:1", 0, 10, 10, 1, 10, true)]
 		[InlineData("17264:20", 0, 10, 0, 3, 15, true)]
 		[InlineData("17273:5,17264:1", 0, 10, 10, 2, 12, true)]
 		[InlineData("17264:20", 10, 10, 0, 3, 15, false)]
+		[InlineData("17264:19", 0, 10, 0, 1, 10, true)]
+		[InlineData("17264:20", 5, 10, 0, 3, 15, true)]
+		[InlineData("17264:20", 6, 10, 0, 3, 15, false)]
 		public void PartyAndActiveSkillsComeFromTheMembersMasterData(string members, int soulUsed, int lifeUp, int attackUp,
 			int leaderSkill, int soulCost, bool enoughSoul)
 		{
@@ -124,22 +179,19 @@
 		}
 
 		// A chain sent from the panel board: one soul for each change of class, per class the panels and its longest run
-		// in links. S sword, L lance, A archer, M magic, H heart.
+		// in links, to which its other runs add nothing. S sword, L lance, A archer, M magic, H heart.
 		[Theory]
 		[InlineData("SSS", 0, "S3/2")]
 		[InlineData("SLS", 2, "S2/0 L1/0")]
 		[InlineData("SSLLL", 1, "S2/1 L3/2")]
 		[InlineData("HSHHAA", 3, "S1/0 A2/1 H3/1")]
+		[InlineData("SSSLS", 2, "S4/2 L1/0")]
+		[InlineData("MMSMM", 2, "S1/0 M4/1")]
+		[InlineData("SLAMH", 4, "S1/0 L1/0 A1/0 M1/0 H1/0")]
 		public void AChainPaysASoulForEachChangeOfClassAndCountsPanelsAndLinksPerClass(string chain, int soul, string counts)
 		{
 			StartParty("17264:1,17270:1");
-			Dictionary<char, GlobalDefines.PANEL_ACTION_CLASS> classes = new Dictionary<char, GlobalDefines.PANEL_ACTION_CLASS>
-			{
-				{ 'S', GlobalDefines.PANEL_ACTION_CLASS.Sword }, { 'L', GlobalDefines.PANEL_ACTION_CLASS.Lance },
-				{ 'A', GlobalDefines.PANEL_ACTION_CLASS.Archer }, { 'M', GlobalDefines.PANEL_ACTION_CLASS.Magic },
-				{ 'H', GlobalDefines.PANEL_ACTION_CLASS.Heal },
-			};
-			GlobalDefines.PANEL_ACTION_CLASS[] panels = Array.ConvertAll(chain.ToCharArray(), c => classes[c]);
+			GlobalDefines.PANEL_ACTION_CLASS[] panels = Panels(chain);
 			BattlePanelManager board = SelectPanelManager.Instance.GetComponentInChildren<BattlePanelManager>();
 			BattleManager battle = BattleManager.Instance;
 
@@ -158,13 +210,41 @@
 			Assert.True(battle.ActionFlg);
 			Assert.Equal(panels.Length, battle.SelectBattlePanelLength);
 			Assert.Equal(0, display.m_CurrentChain);
-			List<string> sent = new List<string>();
-			foreach (KeyValuePair<char, GlobalDefines.PANEL_ACTION_CLASS> c in classes)
-			{
-				BattleManager.ClassParam param = battle.classParam[(int)c.Value];
-				if (param.AttackCnt > 0) sent.Add(c.Key + "" + param.AttackCnt + "/" + param.AttackLinkCnt);
-			}
-			Assert.Equal(counts, string.Join(" ", sent));
+			Assert.Equal(counts, SentPanels());
+		}
+
+		// A chain sent after another pays its own soul and leaves nothing of the first one's panels and links.
+		[Fact]
+		public void TheNextChainPaysOnTopOfTheLastAndReplacesItsPanels()
+		{
+			StartParty("17264:1,17270:1");
+			BattlePanelManager board = SelectPanelManager.Instance.GetComponentInChildren<BattlePanelManager>();
+
+			board.SendClassPanels(Panels("SSLLL"), 5);
+			Assert.Equal(19, Party.Soul);
+			Assert.Equal("S2/1 L3/2", SentPanels());
+
+			board.SendClassPanels(Panels("LAAL"), 4);
+			Assert.Equal(17, Party.Soul);
+			Assert.Equal("L2/0 A2/1", SentPanels());
+		}
+
+		// The chain display on its own: every step back takes a link off, and a faded display starts over.
+		[Theory]
+		[InlineData(4, 1, 3)]
+		[InlineData(4, 3, 1)]
+		[InlineData(5, 2, 3)]
+		public void TheChainDisplayTakesALinkOffPerStepBackAndStartsOverOnceFaded(int added, int steppedBack, int links)
+		{
+			Chain display = BattleManager.Instance.m_Chain;
+			for (int i = 0; i < added; i++) display.CountUp();
+			for (int i = 0; i < steppedBack; i++) display.CountDown();
+			Assert.Equal(links, display.m_CurrentChain);
+
+			display.FadeOut(true);
+			Assert.Equal(0, display.m_CurrentChain);
+			display.CountUp();
+			Assert.Equal(1, display.m_CurrentChain);
 		}
 
 		// The Goblin Chief (600 life, 60 attack) with one attack logic, against the Knight alone (330 life). POWUP_BY_LIFE (4):
@@ -176,29 +256,25 @@
 		[InlineData(4, 50, 0, 50, -1, -1, 15)]
 		[InlineData(4, 100, 30, 50, -1, -1, 0)]
 		[InlineData(4, 100, 30, 25, -1, -1, 45)]
+		[InlineData(4, 0, 0, 50, -1, -1, 30)]
+		[InlineData(4, 100, 0, 100, -1, -1, 0)]
 		[InlineData(5, 0, 0, 100, 313, -1, 0)]
 		[InlineData(5, 10, 0, 100, 297, -1, 0)]
+		[InlineData(5, 25, 0, 100, 247, -1, 0)]
 		public void AnEnemysAttackLogicSetsItsPowerAndItsFirstBlow(int pattern, int param0, int param1, int lifePercent,
-			int firstDamage, int secondDamage, int attackEnhance)
+			int firstDamage, int laterDamage, int attackEnhance)
 		{
 			StartParty("17264:1");
-			MasterDataRTD.EnemyArrange chief = ClientData.m_EnemyArrange.bossList[0];
-			Enemy enemy = new UnityEngine.GameObject("Goblin Chief").AddComponent<Enemy>();
-			enemy.Init(chief.enemy_id, true, chief);
-			enemy.attackLogicManager.ClearAtkLogics();
-			enemy.attackLogicManager.AddAtkLogic(enemy, pattern, param0, param1);
-			enemy.Life = enemy.MaxLife * lifePercent / 100;
-			enemy.attackLogicManager.ExecOnBattleStart(false);
+			Enemy enemy = SpawnChief(pattern, param0, param1, lifePercent);
 
 			Assert.Equal(attackEnhance, enemy.attackLogicManager.GetAttackEnhances());
-			foreach (int expected in new[] { firstDamage, secondDamage })
+			foreach (int expected in new[] { firstDamage, laterDamage, laterDamage })
 			{
 				float damage = -1f;
 				bool special = enemy.attackLogicManager.ExecCalcSpecialAttackDamage(ref damage);
 				Assert.Equal(expected >= 0, special);
 				Assert.Equal(expected, (int)damage);
 			}
-			UnityEngine.Object.Destroy(enemy.gameObject);
 		}
 	}
 }
